A caller asking for the user's statistics gets null in three different situations: nothing has been calculated for the user yet, the request failed, or the caller cancelled it. The profile screen therefore has no basis for choosing between "record an activity first" and "could not load, try again", and a new user can be mistaken for one with a broken connection. Callers should be able to learn which of these happened, along with the statistics when there are any. Existing callers that only want the data or null must keep working unchanged, with the same logging and cache clearing as today.

GetUserStatisticsAsync has one good outcome and two ways of returning null. When the cache delivers an entry and CheckStatisticsCalculated accepts it, the entry goes back to the caller. When the check rejects it, the cache is cleared and null is returned. When anything throws, the catch logs a warning and returns null as well. The reason is known at each of those points, and it is lost at the return statement.

This matters because the two nulls call for opposite reactions. A user whose distances are all zero has nothing wrong with the app; the sensible message is that numbers appear once activities exist. A user whose request failed should be offered a retry. StatisticsView obtains this manager and awaits GetUserStatisticsAsync without arguments, so null is all it can branch on. The log line separates the cases for a developer, but not for the screen.

I want the method that does the work to return a small result holding a status and the statistics. The statuses follow the branches that already exist: Available, NotCalculated and Failed, plus Cancelled, because the catch comment itself says that cancellation lands there too. A caller that gave up on its own request normally wants to show nothing at all, so folding that into Failed would only move the ambiguity one step along.

The obvious alternative is to let exceptions escape, so that null means only "not calculated". That breaks the promise stated in the catch block that failures are not thrown, and the existing call in the view would suddenly need handling it probably lacks. Another option is a property on the manager that remembers the last outcome. Two overlapping requests could overwrite each other's value there, so a caller might read the reason for somebody else's call. Returning the reason together with the data avoids both problems.

GetUserStatisticsAsync keeps its signature and becomes a thin wrapper that awaits FetchUserStatisticsAsync and hands back result.Statistics. Only the Available result is built with statistics; for every other status the constructor argument defaults to null. The wrapper therefore returns the entry or null in the same cases as now, and there is still one copy of the fetching logic. The result type and its enum are nested in the manager, since they mean little outside it, and the constructor is internal because only this assembly has a reason to create one.

Take a new user whose Distance entries for the last 7 days, the last 30 days and lifetime are all 0. Today the check fails, InvalidateAllAsync runs and the caller gets null. With the new method the cache is cleared just the same, but the result carries NotCalculated and null Statistics. If the lifetime distance is 12.5 instead, the present code returns the entry, and the new method returns Available with that same entry. GetUserStatisticsAsync gives null for the first user and the entry for the second, as before.

Now suppose cache.GetAsync throws an HttpRequestException. Today that is a warning and null, which looks exactly like the new user above. Afterwards it is the same warning with the status Failed. For cancellation I check two things: that the exception is an OperationCanceledException and that the caller's own token has been signalled. A timeout inside an HTTP client can also surface as a TaskCanceledException, and with an unsignalled token that is a failure the user should hear about, so it maps to Failed. If the cache wraps cancellation in another exception type, the status would be Failed too; whether it does so still has to be checked.

One less obvious case is a rejected entry followed by an exception from InvalidateAllAsync. That call sits inside the try, so today it is logged and becomes null. It will be reported as Failed, not NotCalculated. I think that is right: the stale entry may still be in the cache, so the next call could probably be served the same zeros, and claiming a clean "not calculated" would hide that. The log message and its level stay as they are for every exception, cancellation included.

Two comments inside the method talk about null being returned, and both would be false once the method returns a result, so they need rewording to speak of the status. The description at the top of the file should also mention that a request can report why it has no statistics, because that is the first place someone working on the profile screen would look. The view can move to the new method separately; nothing forces it to.

Tests should pin down each status with a fake cache: an entry with a positive distance, an entry with all zeros, a thrown exception, a cancelled token, and an OperationCanceledException while the token is not signalled. The zero case should also assert that the cache was cleared once. Each case should be run through GetUserStatisticsAsync as well, expecting the entry for the first and null without an exception for the rest, since that is the contract the existing caller depends on.

@@ -2,7 +2,8 @@
  * Gives access to the current user's statistics through a cache that is built for one Firebase
  * user. Entries stay valid for one hour and are invalidated at startup; a
  * UserStatisticsCacheItemProvider fills the cache from the user API. A successful activity upload
- * invalidates the cache, so the next request fetches fresh numbers.
+ * invalidates the cache, so the next request fetches fresh numbers. A request can also report why
+ * it has no statistics to deliver: not calculated yet, cancelled or failed.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,37 @@
 {
     public class UserStatisticsManager : EventAggregatorSubscriber, Caliburn.Micro.IHandle<ActivityUploadStatusMessage>
     {
+        /// <summary>
+        /// Tells whether a request delivered statistics and, if not, why.
+        /// </summary>
+        public enum FetchStatus
+        {
+            Available,
+
+            /// <summary>The request worked, but there are no numbers for the user yet.</summary>
+            NotCalculated,
+
+            /// <summary>The caller cancelled the request through its own token.</summary>
+            Cancelled,
+            Failed
+        }
+
+        public sealed class FetchResult
+        {
+            internal FetchResult(FetchStatus status, UserStatisticsContractData statistics = null)
+            {
+                Status = status;
+                Statistics = statistics;
+            }
+
+            public FetchStatus Status { get; }
+
+            /// <summary>
+            /// Null unless <see cref="Status"/> is <see cref="FetchStatus.Available"/>.
+            /// </summary>
+            public UserStatisticsContractData Statistics { get; }
+        }
+
         private const string CacheName = "user_statistics";
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -65,28 +97,43 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Returns the statistics, or null for every status other than Available.
+        /// </summary>
         public async Task<UserStatisticsContractData> GetUserStatisticsAsync(CancellationToken ct = default)
+        {
+            var result = await FetchUserStatisticsAsync(ct);
+            return result.Statistics;
+        }
+
+        /// <summary>
+        /// Returns the statistics together with the reason when there are none.
+        /// </summary>
+        public async Task<FetchResult> FetchUserStatisticsAsync(CancellationToken ct = default)
         {
             try
             {
                 var stats = await cache.GetAsync(UserStatisticsCacheItemProvider.UserStatisticsCacheItemId, ct);
                 // Counts as calculated when the Distance entry for the last 7 days, the last 30
                 // days or lifetime has a value above 0. If all three are zero or missing, the
-                // cache is cleared and null is returned, so the next call goes back to the API.
+                // cache is cleared and NotCalculated is reported, so the next call goes back to the API.
                 if (stats.CheckStatisticsCalculated())
                 {
-                    return stats;
+                    return new FetchResult(FetchStatus.Available, stats);
                 }
 
                 await cache.InvalidateAllAsync();
-                return null;
+                return new FetchResult(FetchStatus.NotCalculated);
             }
             catch (Exception e)
             {
-                // Any failure, cancellation included, is logged and turned into a null result
+                // Any failure, cancellation included, is logged and reported through the status
                 // instead of being thrown to the caller.
                 Log.Warn(e, "Failed to get user statistics");
-                return null;
+
+                // A timeout can raise the same exception type, so the caller's token is checked too.
+                var cancelled = e is OperationCanceledException && ct.IsCancellationRequested;
+                return new FetchResult(cancelled ? FetchStatus.Cancelled : FetchStatus.Failed);
             }
         }
 
